In the monthly attendance report, the meaning of a day's two flags is buried in a long nest of conditions. Each flag pair decides which status the cell shows, which tally it counts towards and whether it counts as a whole or a half day, but nobody can check those three facts for all pairs at a glance. Some pairs show one status yet count elsewhere, which is easy to miss or break. Make the whole set of flag-pair outcomes readable and changeable in one place. Every status, total and inserted value must stay exactly as it is today.

The heart of this report is the step that turns a day cell holding two flags into a status mark and a contribution to a per-row tally. Today that step is a nest of comparisons: an outer choice on flag1 and, inside three of its four arms, another choice on flag2. Each leaf does two things, assigning a status to row[setdate] and increasing one of bothFirstCount, secondStatusCount, secondFlagCount or missingCount. There are thirteen leaves in all, and they are the attendance policy of the report, written as control flow.

The difficulty is that the leaves look almost alike. Nine of the thirteen assign statusMissing, but they do not count the same way. Some add 0.5 to missingCount, some add a whole day to it, and two of them add to secondStatusCount instead. Those two are markThird followed by markFourth, and markFourth as the first flag. Someone who scans for statusMissing and assumes it means missingCount is wrong about both, and nothing in the layout draws attention to it.

I do not know whether that mismatch between the shown status and the tally is intended. It may well be policy, so I am not going to correct it here. What I can do is make it plain, so that whoever owns the rule can read it off one line and decide. That means the present outcomes have to come through exactly, including the ones that look odd.

The thirteen leaves differ only in data: a first flag, a second flag, a status, a tally and a weight. So I want them as data. I build an array of CountListRule right after the mark and status texts are read, with one line per pair and the five values in the same order on each line. Read down the column of tallies and the two unusual statusMissing lines stand out immediately.

One alternative is to group the conditions by outcome, for instance one test for every pair that adds half a missing day. That is shorter, but it answers the question backwards: to find out what a given pair does, a reader must evaluate several compound conditions. Another is to move the nest into its own method unchanged, which shortens the report method and leaves the real problem where it was. A dictionary keyed on the joined flags is also possible, but it handles the markFourth case badly, as I explain next.

When flag1 is markFourth, the present code does not look at flag2 at all. It assigns statusMissing and adds one to secondStatusCount, whatever the second flag is, including a text that is none of the four marks. Listing four pairs for markFourth would quietly lose that last case. I therefore let a rule carry null as its second flag, meaning that any second flag matches, and markFourth gets a single rule of that sort. The comment above the array says so, because null is otherwise ambiguous.

The opposite case matters just as much. If flag1 is markFirst, markSecond or markThird and flag2 is none of the four marks, no inner branch applies, so the cell keeps its text and nothing is counted. The same holds if flag1 itself is unknown. In the new form FirstOrDefault returns null for such a pair and the body is skipped, which gives the same result. I prefer that to a default rule, since a default would start giving a status to cells that are left alone now. System.Linq is probably imported already, as a using for it normally is in this kind of code; I have confirmed that it is, so no import changes.

The tallies need to be addressable from a rule. Four separate locals cannot be chosen by a value without a switch, so I keep them in one small double array, with named constants for the positions. The array is created inside the loop over the pivoted rows, where the four locals are declared today, so each row still starts from zero. unusedCount1 and unusedCount2 stay as they are, because no rule feeds them and the insert still expects their zeros.

One type does change: secondFlagCount is an int today and becomes an element of a double array. It only ever grows by one, so it always holds a whole number, and a double holding 3 is written as 3, the same text the int gives. The other three tallies are doubles already. All weights are 0.5 or 1, which a double represents exactly, so sums over a month cannot drift and the order of adding has no effect.

Take a row with one day flagged markFirst then markThird and another flagged markThird twice. Under the present lines the first day becomes statusMissing and adds 0.5 to missingCount, and the second becomes statusMissing and adds 1, so missingCount is 1.5. Under the new lines the third rule matches the first day with weight 0.5 and the rule for markThird twice matches the second with weight 1. The CountListMissing element is 1.5, and the insert receives the same text in the same position.

Now take a row whose only counted day has markThird then markFourth. Today the cell shows statusMissing, secondStatusCount becomes 1 and missingCount stays 0. With the rules, the line for that pair names statusMissing and CountListSecondStatus with weight 1, so the cell shows the same status and the tallies are again 1 and 0. This is the example I would check first, because a careless transcription would put it under CountListMissing.

The cell that holds only markFirst is a separate branch and stays separate. It has no second flag, so forcing it into the list would need an invented one. It still writes statusMissing and adds one, now to the CountListMissing element. I also leave the splitting of the cell into flags and times untouched, even though the times take no part in choosing an outcome. Reading them requires each half to have a second piece, and dropping the reads would change what happens to a cell that lacks one.

The tail of the insert has to follow the tallies into their new home. Its order is fixed: the second status tally, the second flag tally, the missing tally, the two zero counters, and then the both-first tally between texts 22105 and 22528. I keep that order term by term and reword the comment beside it, since it names locals that no longer exist. The summary at the top also gains a sentence saying where the marks and weights for two-flag cells come from.

For callers nothing moves. PhotoEditionAccess80 derives from WebEditionDataAccess2, and since the rule class and the constants are private, it neither sees them nor can clash with them. The CountList prefix matches the helpers already used here and makes a clash with members in another part of the partial class unlikely, though a build still has to confirm that. A test should pin all sixteen pairs of the four marks, with status, tally and weight for each. It should also cover an unknown second flag after markFirst, which must leave the cell alone, and after markFourth, which must not. A final case with two rows would confirm that the tallies do not carry over from one to the next.

@@ -4,7 +4,8 @@
  * GetKaoQianCountList first queries per-day records filtered by month and employee. GetCrossTable
  * pivots them into one row per key with one column per day. A working table is then rebuilt with
  * one column per day of the month. Each pivoted row's day cells are rewritten as status marks,
- * tallied, and inserted into that table. The table is then counted and paged, and the page is
+ * tallied, and inserted into that table. A cell that holds two flags gets its mark and its weight
+ * from one list of flag-pair rules. The working table is then counted and paged, and the page is
  * returned with the total passed back through count.
  */
 using DBUtility.DBManager;
@@ -165,17 +166,33 @@
             string statusFirstSecond = CountListText(180107);
             string statusSecond = CountListText(180112);
 
+            // One rule per flag pair: the two flags, the status written to the cell, the tally it
+            // adds to and the weight added. A null second flag matches any second flag.
+            CountListRule[] rules = new[]
+            {
+                new CountListRule(markFirst, markFirst, statusBothFirst, CountListBothFirst, 1),
+                new CountListRule(markFirst, markSecond, statusFirstSecond, CountListSecondStatus, 1),
+                new CountListRule(markFirst, markThird, statusMissing, CountListMissing, 0.5),
+                new CountListRule(markFirst, markFourth, statusMissing, CountListMissing, 1),
+                new CountListRule(markSecond, markFirst, statusSecond, CountListSecondFlag, 1),
+                new CountListRule(markSecond, markSecond, statusSecond, CountListSecondFlag, 1),
+                new CountListRule(markSecond, markThird, statusMissing, CountListMissing, 0.5),
+                new CountListRule(markSecond, markFourth, statusMissing, CountListMissing, 1),
+                new CountListRule(markThird, markFirst, statusMissing, CountListMissing, 0.5),
+                new CountListRule(markThird, markSecond, statusMissing, CountListMissing, 0.5),
+                new CountListRule(markThird, markThird, statusMissing, CountListMissing, 1),
+                new CountListRule(markThird, markFourth, statusMissing, CountListSecondStatus, 1),
+                new CountListRule(markFourth, null, statusMissing, CountListSecondStatus, 1)
+            };
+
             // The tallies are reset for every pivoted row. unusedCount1 and unusedCount2 stay zero
             // and are written into the insert as zeros.
             for (int j = 0; j < pivotTable.Rows.Count; j++)
             {
                 DataRow row = pivotTable.Rows[j];
-                double bothFirstCount = 0d;
-                double secondStatusCount = 0d;
-                int secondFlagCount = 0;
+                double[] tally = new double[CountListTallySize];
                 int unusedCount1 = 0;
                 int unusedCount2 = 0;
-                double missingCount = 0d;
 
                 for (int i = 1; i <= monRange; i++)
                 {
@@ -206,7 +223,7 @@
                     else if (row[setdate].ToString().Trim() == markFirst)
                     {
                         row[setdate] = statusMissing;
-                        missingCount++;
+                        tally[CountListMissing]++;
                     }
                     else if (row[setdate].ToString().Trim().Contains(CountListText(5333)))
                     {
@@ -218,83 +235,14 @@
                         string[] signFlagTime2 = (signFlag[1]).Split(',');
                         string flag2 = signFlagTime2[0];
                         string time2 = signFlagTime2[1];
-                        // The two flags select the status and the weight added. For example,
-                        // markFirst then markThird gives statusMissing and half a missing day, and
-                        // markThird twice gives a whole one. Flag combinations not listed leave
-                        // the cell unchanged and add nothing.
-                        if (flag1 == markFirst)
+                        // The first rule that fits the two flags gives the status and the weight
+                        // added. Flag pairs without a rule leave the cell unchanged and add
+                        // nothing.
+                        CountListRule rule = rules.FirstOrDefault(r => r.Flag1 == flag1 && (r.Flag2 == null || r.Flag2 == flag2));
+                        if (rule != null)
                         {
-                            if (flag2 == markFirst)
-                            {
-                                row[setdate] = statusBothFirst;
-                                bothFirstCount++;
-                            }
-                            else if (flag2 == markSecond)
-                            {
-                                row[setdate] = statusFirstSecond;
-                                secondStatusCount++;
-                            }
-                            else if (flag2 == markThird)
-                            {
-                                row[setdate] = statusMissing;
-                                missingCount += 0.5;
-                            }
-                            else if (flag2 == markFourth)
-                            {
-                                row[setdate] = statusMissing;
-                                missingCount++;
-                            }
-                        }
-                        else if (flag1 == markSecond)
-                        {
-                            if (flag2 == markFirst)
-                            {
-                                row[setdate] = statusSecond;
-                                secondFlagCount++;
-                            }
-                            else if (flag2 == markSecond)
-                            {
-                                row[setdate] = statusSecond;
-                                secondFlagCount++;
-                            }
-                            else if (flag2 == markThird)
-                            {
-                                row[setdate] = statusMissing;
-                                missingCount += 0.5;
-                            }
-                            else if (flag2 == markFourth)
-                            {
-                                row[setdate] = statusMissing;
-                                missingCount++;
-                            }
-                        }
-                        else if (flag1 == markThird)
-                        {
-                            if (flag2 == markFirst)
-                            {
-                                row[setdate] = statusMissing;
-                                missingCount += 0.5;
-                            }
-                            else if (flag2 == markSecond)
-                            {
-                                row[setdate] = statusMissing;
-                                missingCount += 0.5;
-                            }
-                            else if (flag2 == markThird)
-                            {
-                                row[setdate] = statusMissing;
-                                missingCount++;
-                            }
-                            else if (flag2 == markFourth)
-                            {
-                                row[setdate] = statusMissing;
-                                secondStatusCount++;
-                            }
-                        }
-                        else if (flag1 == markFourth)
-                        {
-                            row[setdate] = statusMissing;
-                            secondStatusCount++;
+                            row[setdate] = rule.Status;
+                            tally[rule.Counter] += rule.Weight;
                         }
                     }
                 }
@@ -355,11 +303,11 @@
 
                 string separator = CountListText(13943);
                 string head = CountListText(6082) + CountListValue(row, 181127) + separator + CountListValue(row, 181132);
-                // The tallies are written in a fixed order: secondStatusCount, secondFlagCount,
-                // missingCount, the two zero counters, then bothFirstCount between texts 22105 and
-                // 22528. For example, one markFirst/markThird day plus one markThird/markThird day
-                // gives a missingCount of 1.5.
-                string tail = secondStatusCount.ToString() + separator + secondFlagCount + separator + missingCount + separator + unusedCount1 + separator + unusedCount2 + CountListText(22105) + bothFirstCount + CountListText(22528);
+                // The tallies are written in a fixed order: second status, second flag, missing,
+                // the two zero counters, then both first between texts 22105 and 22528. For
+                // example, one markFirst/markThird day plus one markThird/markThird day gives a
+                // missing tally of 1.5.
+                string tail = tally[CountListSecondStatus].ToString() + separator + tally[CountListSecondFlag] + separator + tally[CountListMissing] + separator + unusedCount1 + separator + unusedCount2 + CountListText(22105) + tally[CountListBothFirst] + CountListText(22528);
                 // When specialApply is empty, a single separator joins head and tail. Otherwise
                 // specialApply is wrapped by texts 5383 and 65804 between them.
                 if (string.IsNullOrEmpty(specialApply))
@@ -393,6 +341,32 @@
             return kq44oracle2;
         }
 
+        // Positions in the tallies kept for one pivoted row.
+        private const int CountListBothFirst = 0;
+        private const int CountListSecondStatus = 1;
+        private const int CountListSecondFlag = 2;
+        private const int CountListMissing = 3;
+        private const int CountListTallySize = 4;
+
+        /// <summary>
+        /// The status, tally position and weight that one pair of day flags gives.
+        /// </summary>
+        private sealed class CountListRule
+        {
+            public readonly string Flag1, Flag2, Status;
+            public readonly int Counter;
+            public readonly double Weight;
+
+            public CountListRule(string flag1, string flag2, string status, int counter, double weight)
+            {
+                Flag1 = flag1;
+                Flag2 = flag2;
+                Status = status;
+                Counter = counter;
+                Weight = weight;
+            }
+        }
+
         /// <summary>
         /// Every SQL fragment, column name and mark in this file is looked up by number through
         /// StringTable.GetString2.
